The box command can show controls that do not fit the stage it is in. Once Stage passes 3, the exposed list still offers the height input, but typing a length brings up the base direction balloon. If an earlier stage is reported after the height stage, point input stays disabled and distance mode stays forced. Length input only opens when stage 0 itself is reported. Controls and balloons should always match the current stage, however it was reached. Going back from the height should re-enable point input and restore the mode used before it. The normal forward sequence should behave as it does today.

The command keeps a single number, Stage, and several methods each draw their own conclusion from it. The stage handler sets Stage to e.StageID + 1 and then switches on e.StageID. The list builder asks whether Stage is below 3. The length handler asks whether Stage equals 3. Those three readings agree along the usual path and disagree just outside it, and that is the weakness I want to remove.

The clearest disagreement is between the list and the balloon. In distance mode the list shows the length inputs for Stage < 3 and the height input for everything else, so 3, 4 and 5 all count as height. HandleLengthInput shows the height balloon only for exactly 3. Any larger value falls through to the second branch, and since distance mode is forced after stage 2, that branch probably applies and shows the direction balloon for actBoxRealLength.

With numbers: the operator reports StageID 3, so Stage becomes 4. Under the present lines the distance branch of the list picks CreateExposedActions_InputHeight, because 4 < 3 is false. The user types 2.5, LineLength receives 2.5, the view renders, and Stage == 3 is false, so ShowDirectionBalloon(actBoxRealLength) runs beside a height control. Under the new lines both places ask for the same step, 4 counts as height, and ShowHeightBalloon runs.

The second problem is that the stage handler works by side effects tied to exact IDs. Case 0 enables actLen and clears _showPlaneFace; case 2 sets _actMod to InputMode.ByDistance and disables actPoint. Nothing in that handler undoes the second group. The controls therefore depend on the history of reports and not on the stage the command is in now.

Take the reports 0, 1, 2 and then 1 again, with the user in point mode throughout. Today Stage goes 1, 2, 3, 2. After the last report Stage says 2, which is base work, yet _actMod is still ByDistance and actPoint.Enabled is still false, so the user is locked out of pointing at a base corner. With the change, the last report leaves the height step, _actMod goes back to ByPoint and actPoint is enabled again before the list is rebuilt.

Whether Op3DConstructBox ever reports a lower stage after a higher one, or goes past StageID 2, still has to be checked in the operator. I do not think the answer alters the decision. The handler accepts any StageID and stores it without a check, and the list already has an answer for values above 3, so the command ought to be coherent for all of them.

The fix is to give Stage one interpretation. I introduce a private BoxStep with Start, Base and Height, and a CurrentStep property that computes it: 3 and above is Height, 1 and 2 are Base, anything lower is Start. The list builder, the length handler and the stage handler then all ask CurrentStep. I compute it on each read and do not store it, so it cannot drift away from Stage if something else assigns that.

The smaller option is to turn Stage == 3 into Stage >= 3 and add a line to the handler that re-enables actPoint. That mends the balloon, but it leaves the same threshold written in several places and still gives no way to know which mode to return to. Another option is a larger switch with a case per StageID, which keeps the dependence on exact reports. I prefer a method, ApplyStep, that sets the controls from the step itself.

Returning from the height needs a little memory. The forced switch to distance mode overwrites _actMod, so the previous value has to be saved first, and it must be saved only on the way in. If it were saved on every report within the height step, StageID 2 followed by StageID 3 would record ByDistance as the user's choice and lose the real one. A flag, _heightStepActive, marks that the mode has already been saved; the forcing itself is safe to repeat.

The same flag protects the other direction. For reports 0 and 1 on the first pass, the command has never been in the height step, so nothing should touch actPoint or _actMod. The present handler leaves them alone there, and if the base class has its own reason for a disabled actPoint, I do not want to override it. LeaveHeightStep therefore does nothing unless the height step was really entered.

Length input and the Face and Plane radios follow a simpler rule: once any stage has finished, actLen is enabled and _showPlaneFace is false. Today that happens only on StageID 0. Under the new lines it is applied on every report that leaves Stage at 1 or more, so a first report of StageID 1 opens length input as well. In the ordinary order the repeated assignments write the values that StageID 0 has already set. I do not bring the radios back when an earlier stage is reported, since any non-negative StageID still means that a stage has finished.

Order matters in two places. In the stage handler, Stage has to be assigned before ApplyStep runs, and ReloadActions has to stay last so that the rebuilt list sees the final mode and flags. In the length handler, assigning LineLength may well make the operator report a stage synchronously. The balloon choice already reads Stage after that assignment and after the render, and reading CurrentStep at the same point keeps that timing.

The comments need attention too. The remark on SetUpActions says that the stage handler switches actLen on after stage 0, which stops being accurate. The summary of the stage handler, the one on HandleLengthInput and the header all describe the old arrangement. I bring them into line, because the stage numbers are hard to follow without them. The signatures stay as they are and every new member is private, so code that uses the command compiles as before.

A test should raise StageFinished with chosen IDs and look at the controls. The sequence 0, 1, 2 should end with Stage 3, distance mode, actPoint disabled and the height input exposed, as now. Adding 3 and typing a length should give the height balloon. Going 0, 1, 2, 1 should restore the earlier mode, once starting from ByPoint and once from ByDistance, with actPoint enabled in both. Going 0, 1, 2, 3, 1 from ByPoint should also end in ByPoint, which pins down that the mode is saved only once.

@@ -1,9 +1,10 @@
 /*
  * Builds a box in stages through an Op3DConstructBox operator, which Execute creates and whose
  * object-created, lock and stage events it subscribes to. Input can come from points or from typed
- * distances. Stage events move Stage forward, enable length input after the first stage, drop the
- * face and plane helpers, and force distance mode after the third stage. CreateExposedActionList
- * rebuilds the visible controls from the current mode and stage. HandlePointInput and
+ * distances. Stage events set Stage, which CurrentStep reads as the start, the base or the height
+ * step. ApplyStep fits the controls to that step: length input and no face and plane helpers once
+ * a stage has finished, forced distance mode during the height step only. CreateExposedActionList
+ * rebuilds the visible controls from the current mode and step. HandlePointInput and
  * HandleLengthInput forward typed values to the operator.
  */
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 {
     public class Cmd3DConstructBox : Base3DConstructCommand
     {
+        /// <summary>
+        /// The part of the box that is being built. CurrentStep derives it from Stage.
+        /// </summary>
+        private enum BoxStep
+        {
+            Start,
+            Base,
+            Height
+        }
+
+        // Set while the height step forces distance mode and keeps point input disabled.
+        private bool _heightStepActive = false;
+        // The input mode to go back to when the command leaves the height step.
+        private InputMode _modeBeforeHeight = InputMode.ByPoint;
+
         public Cmd3DConstructBox(IGraphicsControl graphicsControl, 
                                         IRenderable parent, 
                                         QUADATO.Harness.Actuator.Operators.Lib3D.Base3DConstructWithHelpers.HelperTypes helperType)
@@ -65,7 +81,7 @@
 
         /// <summary>
         /// The point mode action is set up with true and the length mode action with false. actLen
-        /// is switched on later, in the stage handler after stage 0. The helper set is added last.
+        /// is switched on later, by ApplyStep once a stage has finished. The helper set is added last.
         /// </summary>
         protected override void SetUpActions()
         {
@@ -90,16 +106,30 @@
                     list.AddRange(CreateExposedActions_InputPoint());
                     break;
                 case InputMode.ByDistance:
-                    if (Stage < 3)
+                    if (CurrentStep == BoxStep.Height)
+                        list.AddRange(CreateExposedActions_InputHeight());
+                    else
                         list.AddRange(CreateExposedActions_InputLength());
-                    else
-                        list.AddRange(CreateExposedActions_InputHeight());
                     break;
             }
 
             return list;
         }
 
+        /// <summary>
+        /// The one place that interprets Stage: 1 and 2 build the base, 3 and above set the height,
+        /// and anything lower means that no stage has finished yet.
+        /// </summary>
+        private BoxStep CurrentStep
+        {
+            get
+            {
+                if (Stage >= 3)
+                    return BoxStep.Height;
+                return Stage >= 1 ? BoxStep.Base : BoxStep.Start;
+            }
+        }
+
         protected override string LrsKeyBase
         {
             get { return "csdBox"; }
@@ -107,30 +137,65 @@
 
 
         /// <summary>
-        /// Stage is set one past the finished stage ID. Finishing stage 2 gives Stage 3, which
-        /// CreateExposedActionList and HandleLengthInput treat as the height step.
+        /// Stage is set one past the finished stage ID. Finishing stage 2 gives Stage 3, where the
+        /// height step begins. Reporting an earlier stage again takes the controls back with it.
         /// </summary>
         private void _opConstruct_StepFinished(object sender, OpStageEventArgs e)
         {
             Stage = e.StageID + 1;
-            switch (e.StageID)
-            {
-                // From here on, length input is available and the Face and Plane radios are no
-                // longer exposed.
-                case 0:
-                    actLen.Enabled = true;
-                    _showPlaneFace = false;
-                    break;
-                // Point input is disabled and distance mode is forced, so the exposed list
-                // switches to the distance controls.
-                case 2:
-                    _actMod = InputMode.ByDistance;
-                    actPoint.Enabled = false;
-                    break;
-            }
+            ApplyStep();
 
             // Rebuilds the exposed controls so that the new Stage, mode and flags take effect.
             ReloadActions();
+        }
+
+        /// <summary>
+        /// Brings the input controls in line with CurrentStep, whatever stages were reported before.
+        /// </summary>
+        private void ApplyStep()
+        {
+            BoxStep step = CurrentStep;
+
+            // Once a stage has finished, length input is available and the Face and Plane radios
+            // are no longer exposed.
+            if (step != BoxStep.Start)
+            {
+                actLen.Enabled = true;
+                _showPlaneFace = false;
+            }
+
+            if (step == BoxStep.Height)
+                EnterHeightStep();
+            else
+                LeaveHeightStep();
+        }
+
+        /// <summary>
+        /// Disables point input and forces distance mode, so the exposed list switches to the
+        /// distance controls. The mode in use is saved only on the way in.
+        /// </summary>
+        private void EnterHeightStep()
+        {
+            if (!_heightStepActive)
+            {
+                _modeBeforeHeight = _actMod;
+                _heightStepActive = true;
+            }
+            _actMod = InputMode.ByDistance;
+            actPoint.Enabled = false;
+        }
+
+        /// <summary>
+        /// Undoes EnterHeightStep. Does nothing if the height step was not entered.
+        /// </summary>
+        private void LeaveHeightStep()
+        {
+            if (_heightStepActive)
+            {
+                _actMod = _modeBeforeHeight;
+                actPoint.Enabled = true;
+                _heightStepActive = false;
+            }
         }
 
         /// <summary>
@@ -158,8 +223,8 @@
         }
 
         /// <summary>
-        /// The length always goes to the operator as LineLength. After rendering, Stage 3 shows the
-        /// height balloon, and earlier stages in distance mode show the direction balloon for
+        /// The length always goes to the operator as LineLength. After rendering, the height step
+        /// shows the height balloon, and earlier steps in distance mode show the direction balloon for
         /// actBoxRealLength.
         /// </summary>
         protected override void HandleLengthInput(float len)
@@ -169,7 +234,7 @@
                 ((Op3DConstructBox)_opConstruct).LineLength = len;
             }
             _graphicsControl.Render();
-            if (Stage == 3)
+            if (CurrentStep == BoxStep.Height)
             {
                 ShowHeightBalloon();
             }
